Attachments can never carry blend-shape overrides. The generator has a step that should store them in the base layer for the chosen part group preset, but the list it works from is always empty, whatever the preset. Some presets need fixed overrides to sit correctly, and whoever sets up an attachment definition has no way to state them. Let a definition optionally say which blend-shape overrides belong to which preset id, and have generation store the matching ones in the order given. Existing definitions, and presets with nothing configured, must produce exactly what they do today, including ids.

The step that stores blend-shape overrides exists and is called, but it has nothing to store. `SetBlendShapeOverrides` loops over whatever `GetBlendShapeOverrides` returns for the preset id, and that method creates a new `List<BlendShapeOverride>`, puts nothing in it and returns it. The parameter `partGroupPresetId` is accepted and never read. So the loop body, with its clone and its fresh id, never runs for any preset.

The plumbing shows what was meant: the preset id travels from the source into the helper, and each override is to be written to `collection.Base.BlendShapeOverrides` as a deep copy. What is missing is a place where someone can state the overrides. I need to supply that source of data and leave the storing behaviour as it is.

There are two natural homes, the source data or the definition. `SourceData` describes one attachment: its preset id, its blend-shape values, its texture values. `Definition` is documented as the settings shared by every attachment built with the generator. Overrides that follow from which preset is used are a property of the preset and not of one user's attachment, so the definition is the better home. Putting them on the source would make every caller repeat the same list for the same preset.

The other option the code suggests is filling in the static `GetBlendShapeOverrides` with a switch on known preset names. That would tie the generator to particular assets and need a code change for every new preset. The definition already carries other configurable settings such as `overlayPriority`, so a map from preset id to overrides fits beside them, and the generator stays free of asset names.

The lookup then moves onto the definition as `GetBlendShapeOverrides`, and the map itself stays private. `SetBlendShapeOverrides` takes the resulting list in place of the preset id, so it only stores and no longer decides what to store. It can remain static, because everything it needs arrives as arguments. The call in `Generate` joins the two by passing `sourceData.partGroupPresetId` to the lookup.

Compatibility matters most in `Definition.Create`, which is public and is probably called from setup code elsewhere with five arguments. I keep that signature exactly and add a second overload taking the map as a sixth argument. The five-argument form forwards an empty map. An optional parameter defaulting to null would also compile for those callers, but it would change the existing method's signature and force the constructor to treat null as a special value. Two overloads say the same thing more plainly.

Take a preset id "hat_a" for which a definition wants two overrides, A then B. Under the present lines the lookup gives an empty list, the loop runs zero times, no id is drawn there and `Base.BlendShapeOverrides` gains nothing. Under the new lines the lookup gives A and B, the loop runs twice, and the collection gains a copy of A under the first id drawn and a copy of B under the next.

Now take "hat_b" with the same definition, where the map has no such key. The lookup falls through to an empty array, the loop runs zero times and no id is drawn, which is what happens now. A definition built through the five-argument `Create` behaves like this for every preset, since its map is empty. That covers the requirement that existing output, ids included, stays as it is.

Ids deserve care because the generator is a reproducible one and each stored override takes one `GetNext`. For a preset that has overrides configured, any id drawn later in `Generate` moves along by the number of overrides. That is unavoidable if the overrides are stored at this point, and it happens only where somebody has asked for them. Moving the step to the very end might avoid the shift, but the existing position right after the blend-shape values are copied reads naturally and I see no reason to disturb it.

Reproducibility also settles the shape of the data. The value for each preset is a list, so its order is fixed by the person who writes the definition, and the same definition gives the same pairing of ids and overrides each time. The outer map is only ever read by key, never enumerated during generation, so its own order cannot leak into the ids. I say in the helper's comment that list order decides which id goes where.

Ownership is the next point. `SourceData` already copies its incoming blend-shape values so that later changes by the caller do not reach it, and the definition should treat its map the same way. The constructor therefore copies the map and each list. It does not clone the individual overrides, because `SetBlendShapeOverrides` already calls `CloneSpecificDeep` on each one before storing it, so generated collections never share an instance with the definition. Someone who alters an override object after creating the definition would still affect later generations; the comment on the field makes clear that the instances are shared.

One weakness remains: a key that matches no preset is silently unused. The definition cannot tell a typo from a preset that simply has not been used yet, since it holds no asset catalog, and a definition shared by many attachments will normally list presets that a given source does not use. Throwing on a missing key would be wrong for the same reason. Passing null for the whole map makes `ToDictionary` throw `ArgumentNullException`, which matches what the source data does with its own map.

Two comments have to follow the change. The remark on `partGroupPresetId` says the id is passed to `SetBlendShapeOverrides`, which stops being true, so it now says the id selects the definition's overrides. The summary on `Definition` lists what the settings contain and should mention the overrides too. The type `BlendShapeOverride` becomes part of a public signature here, so it has to be public; it probably is, being a shared type, but the build will confirm it.

A test should pin down four things. A definition from the five-argument `Create` leaves `Base.BlendShapeOverrides` without entries from this step. A definition with two overrides for a preset yields two entries, in list order of the ids drawn, each a distinct instance from the configured one. The same definition with another preset id yields none and the same ids as a definition with no overrides at all. Finally, clearing the caller's list after `Create` does not change what is generated.

@@ -93,7 +93,11 @@
                 sourceData.BlendShapeValues,
                 collectBlendShapeValueSet);
 
-            SetBlendShapeOverrides(generator, specificCollection, sourceData.partGroupPresetId);
+            // The definition chooses the overrides by the source's preset id. A preset without
+            // configured overrides stores nothing and draws no id.
+            SetBlendShapeOverrides(generator,
+                specificCollection,
+                definition.GetBlendShapeOverrides(sourceData.partGroupPresetId));
 
             // The mesh is loaded only to find the submesh key that selects the material override.
             var meshAsset = assetStorage.GetAsset<MeshAsset, Protobuf.Mesh>(part.Asset.MeshId);
@@ -197,29 +201,24 @@
 
         /// <summary>
         /// Each override is stored as a CloneSpecificDeep copy under a fresh generator id, so one
-        /// id is drawn per override.
+        /// id is drawn per override. The list order decides which override gets which id.
         /// </summary>
         private static void SetBlendShapeOverrides(ReproductiveRandomIdGenerator reproductiveRandomIdGenerator,
                                                     SpecificCollection collection,
-                                                    string partGroupPresetId)
+                                                    IReadOnlyList<BlendShapeOverride> blendShapeOverrides)
         {
-            foreach (var blendShapeOverride in GetBlendShapeOverrides(partGroupPresetId))
+            foreach (var blendShapeOverride in blendShapeOverrides)
             {
                 collection.Base.BlendShapeOverrides[reproductiveRandomIdGenerator.GetNext()] =
                     blendShapeOverride.CloneSpecificDeep();
             }
         }
 
-        private static List<BlendShapeOverride> GetBlendShapeOverrides(string partGroupPresetId)
-        {
-            var blendShapeOverrides = new List<BlendShapeOverride>();
-            return blendShapeOverrides;
-        }
-
         public sealed class SourceData : ISourceData
         {
             /// <summary>
-            /// Looked up by name in the asset catalog and also passed to SetBlendShapeOverrides.
+            /// Looked up by name in the asset catalog and also used to select the definition's
+            /// blend-shape overrides for this preset.
             /// </summary>
             public readonly string partGroupPresetId;
 
@@ -252,7 +251,8 @@
 
         /// <summary>
         /// Settings shared by every attachment built with this generator: the material and
-        /// colorable texture edit definitions and the overlay priority.
+        /// colorable texture edit definitions, the overlay priority and the blend-shape overrides
+        /// that belong to particular part group presets.
         /// </summary>
         public sealed class Definition
         {
@@ -265,14 +265,25 @@
             /// Passed to PickColorableTexture as the priority of the overlay texture.
             /// </summary>
             public readonly int overlayPriority;
+
+            /// <summary>
+            /// Private copy of the map and its lists, keyed by part group preset id. The override
+            /// instances are shared with the caller and are cloned only when they are stored.
+            /// </summary>
+            private readonly Dictionary<string, List<BlendShapeOverride>> blendShapeOverridesByPresetId;
 
             private Definition(
                 MaterialEditDef materialEditDef,
                 Material.MaterialOverrideInitialValue materialOverrideInitialValue,
                 ColorableTextureEditDef colorableTextureEditDef,
                 ColorableTextureInitialValues colorableTextureInitialValues,
-                int overlayPriority)
-            {
+                int overlayPriority,
+                IReadOnlyDictionary<string, IReadOnlyList<BlendShapeOverride>> blendShapeOverridesByPresetId)
+            {
+                // A null map makes ToDictionary throw ArgumentNullException.
+                this.blendShapeOverridesByPresetId = blendShapeOverridesByPresetId.ToDictionary(
+                    pair => pair.Key,
+                    pair => pair.Value.ToList());
                 this.materialEditDef = materialEditDef;
                 this.materialOverrideInitialValue = materialOverrideInitialValue;
                 this.colorableTextureEditDef = colorableTextureEditDef;
@@ -286,11 +297,43 @@
                 ColorableTextureEditDef colorableTextureEditDef,
                 ColorableTextureInitialValues colorableTextureInitialValues,
                 int overlayPriority)
+                => Create(materialEditDef,
+                            materialOverrideInitialValue,
+                            colorableTextureEditDef,
+                            colorableTextureInitialValues,
+                            overlayPriority,
+                            new Dictionary<string, IReadOnlyList<BlendShapeOverride>>());
+
+            /// <summary>
+            /// Also takes the blend-shape overrides to store for each part group preset id. Presets
+            /// missing from the map get no overrides.
+            /// </summary>
+            public static Definition Create(
+                MaterialEditDef materialEditDef,
+                Material.MaterialOverrideInitialValue materialOverrideInitialValue,
+                ColorableTextureEditDef colorableTextureEditDef,
+                ColorableTextureInitialValues colorableTextureInitialValues,
+                int overlayPriority,
+                IReadOnlyDictionary<string, IReadOnlyList<BlendShapeOverride>> blendShapeOverridesByPresetId)
                 => new Definition(materialEditDef,
                                     materialOverrideInitialValue,
                                     colorableTextureEditDef,
                                     colorableTextureInitialValues,
-                                    overlayPriority);
+                                    overlayPriority,
+                                    blendShapeOverridesByPresetId);
+
+            /// <summary>
+            /// Returns the overrides configured for the preset in their given order, or an empty
+            /// list when the preset has none.
+            /// </summary>
+            public IReadOnlyList<BlendShapeOverride> GetBlendShapeOverrides(string partGroupPresetId)
+            {
+                if (blendShapeOverridesByPresetId.TryGetValue(partGroupPresetId, out var blendShapeOverrides))
+                {
+                    return blendShapeOverrides;
+                }
+                return Array.Empty<BlendShapeOverride>();
+            }
         }
     }
 }
